When the view model hides the auto-resolve conflict dialog and later finishes while it is still hidden, its answer is lost: the window only passes the result on when it is visible. Code that opened the dialog also cannot tell a temporary hide from a dismissal.

Let callers read three things from the window: IsHiddenByModel, true while the current model has it hidden; HasModelResult, true once the model has delivered its answer; and ModelResult, that answer. All must be right by the time Closed is raised. Showing, hiding, closing and DialogResult should behave as today.

The closing handler sets DialogResult from eventArgs.Data only inside the IsVisible check. That check is there for a good reason: WPF accepts a DialogResult only on a window that is currently shown as a dialog, and throws otherwise. The side effect is that when the model asks to close while the window is hidden, the bool? it sends is read by nobody. The value arrives in the event arguments and disappears with them.

The hide handler makes this an ordinary path and not a corner case. Hide() on a window running under ShowDialog ends that call, so whoever opened the dialog gets control back before the model has decided anything. WPF reports false there, the same value as when a user dismisses the window. So the opener gets an answer that is not one, and the real answer, if it comes while the window is hidden, is dropped.

Take a model that requests a hide, lets some other step run, and then requests a close with true. Today ShowDialog hands back false at the hide, and at the close IsVisible is false, so true goes nowhere. With the new members, IsHiddenByModel reads true when ShowDialog returns, which tells the opener to wait. When the window closes, HasModelResult is true and ModelResult is true. For a model that closes a visible dialog with false, DialogResult is false as before, and ModelResult simply says the same.

I considered assigning DialogResult regardless of visibility, but that would trade a lost value for an exception. I also considered a separate event carrying the answer. The window already raises Closed, hidden or not, so a caller can attach there and read the properties. A second notification would only duplicate it, with its own ordering to explain.

Order matters in the closing handler. Setting DialogResult on a dialog closes it by itself, so Closed can be raised from within that assignment. ModelResult and HasModelResult therefore have to be filled in before the IsVisible check, or a Closed handler would see stale values in the visible case and correct ones in the hidden case. For the same reason the hide handler sets its flag before calling Hide(), so that anything reacting to the visibility change already sees why it happened.

A plain bool? is not enough on its own. The model may legitimately send null, and a window dismissed by its user also leaves the property at null. HasModelResult separates those two: null with HasModelResult true is the model's own answer, while null with it false means the model never gave one. I prefer that to a new enumeration, because the window goes on speaking the same bool? that the model and DialogResult use.

IsHiddenByModel needs care about when it goes back to false. The model can ask for the window to be shown again, but an opener can also call ShowDialog directly, so resetting it only in the show request handler would leave it wrong in the second case. I reset it from IsVisibleChanged whenever the window becomes visible, which covers both routes. In the hide handler I set it only if the window is visible at that moment. A hide request before the first show hides nothing, and a repeated request while already hidden leaves the flag as it was.

Two more events end the waiting state. If the DataContext is replaced while the window is hidden, the old model is unsubscribed and can no longer bring the window back or answer, so the flag is cleared along with the subscriptions. And a hidden window can be closed from outside, for example together with its owner. Overriding OnClosed and clearing the flag before the base call means Closed handlers never see a closed window described as merely hidden. That also covers the close the model asks for, so the closing handler does not need its own reset.

Existing use should not notice any of this. ManualConflictResolver creates the window with the parameterless constructor, which keeps its signature and only gains one subscription to the window's own event. The setters are private, so only the window writes the state. The comment at the top of the file describes the closing contract, so it should also mention what is now retained.

Tests need an STA thread and a simple CloseableViewModel that can raise its requests. The main one hides a shown dialog, checks IsHiddenByModel once ShowDialog returns, then raises a close with true and asserts inside a Closed handler that HasModelResult and ModelResult are true and IsHiddenByModel is false. Others should pin a visible close with false, a close with null against a user dismissal, a hide request before the first show leaving the flag false, a direct ShowDialog after a hide, and swapping the DataContext while hidden.

@@ -4,7 +4,8 @@
  * and drops those subscriptions from any previous model. Hide and show-dialog requests act only
  * while the DataContext is still a CloseableViewModel. A closing request detaches everything,
  * hands the model's bool? result out as DialogResult when the window is visible, and closes the
- * window.
+ * window. The result is also kept in ModelResult, so it survives a close while the window is
+ * hidden, and IsHiddenByModel tells a hide requested by the model apart from a dismissal.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,11 +23,30 @@
     /// </summary>
     public partial class AutoResolveConflictWindow : Window
     {
+        /// <summary>
+        /// True while the window is hidden at the request of its current model. A ShowDialog call
+        /// that returns in this state has not produced an answer yet.
+        /// </summary>
+        public bool IsHiddenByModel { get; private set; }
+
+        /// <summary>
+        /// True once the model has requested the close and delivered its result. Stays false when
+        /// the window is closed in any other way.
+        /// </summary>
+        public bool HasModelResult { get; private set; }
+
+        /// <summary>
+        /// The result the model delivered with its closing request, also when the window was hidden
+        /// at that time. Only meaningful when <see cref="HasModelResult"/> is true.
+        /// </summary>
+        public bool? ModelResult { get; private set; }
+
         public AutoResolveConflictWindow()
         {
             InitializeComponent();
 
             DataContextChanged += AutoResolveConflictWindow_DataContextChanged;
+            IsVisibleChanged += AutoResolveConflictWindow_IsVisibleChanged;
         }
 
         private void AutoResolveConflictWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,12 +56,32 @@
             if (e.OldValue is CloseableViewModel closeableVm)
             {
                 UnsubscribeModel(closeableVm);
+
+                // The replaced model can no longer show the window again or deliver a result.
+                IsHiddenByModel = false;
             }
 
             if (e.NewValue is CloseableViewModel closeableVm2)
             {
                 SubscribeModel(closeableVm2);
             }
+        }
+
+        private void AutoResolveConflictWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Covers the model's show-dialog request as well as a direct call from outside.
+            if ((bool)e.NewValue)
+            {
+                IsHiddenByModel = false;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reset before the base call, which raises Closed.
+            IsHiddenByModel = false;
+
+            base.OnClosed(e);
         }
 
         private void SubscribeModel(CloseableViewModel model)
@@ -62,6 +102,12 @@
         {
             if ((DataContext as CloseableViewModel) != null)
             {
+                // Set before hiding, so that it is already known when a running ShowDialog ends.
+                if (IsVisible)
+                {
+                    IsHiddenByModel = true;
+                }
+
                 Hide();
             }
         }
@@ -85,6 +131,11 @@
             // subscribed to a closed window.
             DataContextChanged -= AutoResolveConflictWindow_DataContextChanged;
 
+            // Setting DialogResult already closes a dialog, so the result has to be stored before
+            // that for handlers of Closed to see it.
+            ModelResult = eventArgs.Data;
+            HasModelResult = true;
+
             if (IsVisible)
             {
                 DialogResult = eventArgs.Data;
